An item's original price and discount can only be filled as text, so a caller holding a decimal must format it and can easily send a comma under some cultures. Let callers supply decimal amounts and always get the same culture-independent text in the JSON.

OriginalPrice is a plain string bound to "originalPrice", and its comment says price and discount are both kept as text and sent exactly as the caller sets them. That keeps the wire format simple, but it leaves the conversion from a number to every caller. The obvious conversion, a bare ToString() on a decimal, follows the current culture. With a German culture active, 1234.5m becomes "1234,5", and that string goes out untouched. Under an invariant culture the same code gives "1234.5", so the payload depends on the machine's settings.

I want the record itself to offer the conversion, since it already defines what these fields look like in JSON. Turning the properties into decimals would be the direct route, but it would break any caller that assigns a string, and the serializer would write bare numbers instead of quoted text. Two small methods, SetOriginalPrice and SetDiscount, avoid both problems: they take a decimal and store its invariant text in the existing string property. Newtonsoft does not serialize ordinary methods, so no new key appears.

I pass only CultureInfo.InvariantCulture and no format string. A fixed format such as two decimals would round some amounts and would be wrong for currencies without minor units. Decimal keeps its scale, so 10.50m becomes "10.50" and 1200m becomes "1200". With the new method, 1234.5m gives "1234.5" under the German culture too. Negative amounts pass through with a minus sign, because the class does no validation and I don't want to start here. Assigning a string directly still works as it does now, with no reformatting.

The header comment says the class holds no logic, which stops being quite true, and the price comment says no formatting happens here, so both need rewording. A test should switch the current culture to one with a decimal comma, call both methods, and check that the serialized values are quoted and use a point, with a trailing zero preserved.

@@ -1,9 +1,11 @@
 /*
  * Maps one item record to and from JSON with Newtonsoft.Json. Each public string property is bound
  * by its JsonProperty attribute to a fixed camelCase key, so the C# name can change without
- * touching the wire format, but the attribute text cannot. The class holds no logic or validation,
- * and a new instance has every field null until a caller sets it or the serializer fills it.
+ * touching the wire format, but the attribute text cannot. Apart from two methods that write decimal
+ * amounts as text, the class holds no logic or validation, and a new instance has every field null
+ * until a caller sets it or the serializer fills it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -27,11 +29,24 @@
         [JsonProperty("description")]
         public string Description { get; set; }
         /// <summary>
-        /// Price and discount are also kept as text, so no rounding or culture formatting happens
-        /// here; whatever string the caller sets is sent as is.
+        /// Price and discount are also kept as text, and a string set directly is sent as is. Use
+        /// SetOriginalPrice and SetDiscount to fill them from decimal amounts.
         /// </summary>
         [JsonProperty("originalPrice")]
         public string OriginalPrice { get; set; }
+        /// <summary>
+        /// Sets OriginalPrice with a decimal point in every culture and without rounding, so 10.50m
+        /// becomes "10.50".
+        /// </summary>
+        public void SetOriginalPrice(decimal amount)
+        {
+            OriginalPrice = amount.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>Sets Discount in the same way as SetOriginalPrice.</summary>
+        public void SetDiscount(decimal amount)
+        {
+            Discount = amount.ToString(CultureInfo.InvariantCulture);
+        }
         [JsonProperty("shippingTrackingNumber")]
         public string ShippingTrackingNumber { get; set; }
         [JsonProperty("name")]
